Pressing the detail button on a module panel opens the detail view with the module's name and an empty body, whatever the module is, so the button tells the player nothing. The detail view should show the module's localized description, followed by one labelled line for each stat the panel currently displays, with the same rounding, signs and percent marks. A module with no stats should show just its description. Labels should be translatable and still readable where a translation is missing. The panel's own icons must look as they do today.

The detail path is unfinished. OnDetailedInfo works out the localized name, creates a StringBuilder, looks up the module type and switches on its name, but the projectile, radar and sightingSystem cases contain only a break. Nothing is ever appended, so sb.ToString() is always the empty string and the main menu controller receives a title with no body. The button works, the view presumably opens, and it has nothing to say.

The information it lacks is already on the panel. Each stat setter formats a number, writes it into a UIStatIcon and makes that icon visible. The formatting is not uniform: plain values are rounded to one decimal, shield, hull and angle to whole numbers, the bonus setters put a plus or a minus in front, and the fraction-based ones multiply by 100 and add a percent sign. Whatever the detail view says should agree with that, because the player has just been looking at those icons.

The switch suggests one obvious route: fill in its cases, fetch each detail record again and format the values there. I don't want that. It would repeat the choice of stats per type and the rounding rules in a second place, and the two would drift as soon as someone tweaks one. It would also need a case for every module type with stats, where the switch names only three.

Reading the text back out of the icons is the other candidate. The setters only ever call SetValueText on a UIStatIcon, so I have no evidence that it offers a way to read the value back, and I don't want this work to depend on changing another class. An icon also carries no term that I know of to label a line with.

So I let the panel remember what it shows. Every stat setter goes through one private helper, ShowStat, which takes the icon, a localization term and the finished text. It writes the text, activates the icon and keeps the term and text as a pair in m_shownStats. The setters keep their names, parameters and formatting expressions, so anything that calls them gets the same icon contents as before. Their bodies shrink from a repeated null check, write and activate to a single call, which is a fair trade for touching all of them.

The null check moves into the helper and keeps its meaning: a setter whose icon reference is null does nothing. I considered recording the stat even then, but the simplest rule to explain is that the detail text lists exactly what the panel displays. A stat that the panel cannot show is therefore missing from both.

Some pairs of setters share an icon. SetMass and SetMassPercentBonus both write to mass, and the same goes for speed, agility, forsage and shield. In the icon, the later call wins. If the list simply grew, a second call would leave two contradictory mass lines in the detail text, so ShowStat looks for an existing entry with the same term and replaces it in place. Otherwise it appends, which keeps the lines in the order in which the stats were first shown.

The list must also be emptied at the right moment. The class comment describes the sequence: the panel is reset, the icons are hidden one per frame, and only then are the stats for the new module filled in. DisableAll is where a hide begins, and it already drops any hide still in progress, so it is the natural place to clear the list. Zeros that the placeholder reset pushes through the setters before that hide are then forgotten too. If the detail handler were called directly while icons are still disappearing, it would give the description alone, not the previous module's numbers.

BuildDetailText puts the text together. It starts with the localized description, obtained by the same kind of name-based lookup as the title, then a blank line, then one line per stat in the form label, colon, value. Starting with the description means that a module type without any stats still gets a useful page, where an empty list would otherwise leave the body blank as it is now. If the description itself is empty, the length check keeps the text from opening with blank lines.

Take a mass of 12.345 and then an alpha strike of 40. Under the present lines the icons show "12.3" and "40", and the detail body is "". Under the new lines the icons still show "12.3" and "40", and the body is the description, a blank line, "mass: 12.3" and "alpha strike: 40" on separate lines, assuming neither label has a translation yet. For a bonus, SetMassPercentBonus with 0.1 gives the icon "-10%" both before and after, and the detail line now reads "mass: -10%". The sign survives because the finished text is what gets stored, not the raw number.

Labels need terms, and I use short lower-case ones, hyphenated where there are two words or more, in line with a term such as "hangar-data-processing" that I know is in use. I expect that many of these terms are not in the localization data yet. A lookup that comes back null or empty therefore falls back to the term itself with hyphens turned into spaces, so "alpha-strike" reads "alpha strike" and no line starts with a bare colon. Adding the translations is follow-up work in the localization data, and it needs no further code. I should also check that a term as common as "range" isn't already used there with a different meaning.

I keep the term in the list and translate it when the detail button is pressed. The values are kept as text formatted at fill time, which is precisely what is on screen. Lines are joined with a plain "\n" instead of AppendLine, so the text is the same on every platform. Whether the detail view wraps and scrolls longer text well is a matter for its layout, and that still has to be checked in the running game.

The module type lookup in OnDetailedInfo goes away together with the empty switch, since nothing there needs the type any more. The empty-slot behaviour stated in its comment is untouched, and so is the title. The panel is also configured for modules that are on offer to buy, so a player can now read the full description and stats before paying, which is where the blank page hurts most. Three comments have to follow: the class overview, the one on DisableAll, which now also forgets the shown stats, and the one on OnDetailedInfo, which mentions the StringBuilder's text.

A test should pin the text more than the mechanism. Showing two stats and asking for details should give the description, a blank line and two lines in the order shown, matching the icon texts exactly. Calling two setters that share an icon should yield one line with the later value. Configuring a second module should leave no line from the first, and a module without stats should give the description with no trailing newline. A term without a translation should appear as readable words.

@@ -3,7 +3,8 @@
  * hides the stat icons one per frame. Only after that does it wire the view, detail and buy/sell
  * buttons and fill the stats that match the module's backend type. Each Set* helper writes one
  * formatted value and shows its widget, so a stat is visible only if its setter ran after the last
- * hide. Button presses return to OnButtonPressed, which opens the viewer, detail info or module
+ * hide. The stat helpers also keep that value for the detail text. Button presses return to
+ * OnButtonPressed, which opens the viewer, detail info or module
  * list, or shows a confirm dialog that buys or sells through UserManager and then reloads
  * character data.
  */
@@ -61,6 +62,11 @@
     /// subsystem list.
     /// </summary>
     private UIModuleActionButton.ButtonType m_buttonType;
+    /// <summary>
+    /// Localization term and formatted value of each stat shown since the last DisableAll, in the
+    /// order shown; the detail text lists these.
+    /// </summary>
+    private readonly List<KeyValuePair<String, String>> m_shownStats = new List<KeyValuePair<String, String>>();
 
     public UIModuleInfoOLD()
         : base() { }
@@ -252,12 +258,14 @@
     }
 
     /// <summary>
-    /// Starts the frame-by-frame hide; callback runs when the hide completes.
+    /// Forgets the shown stats and starts the frame-by-frame hide; callback runs when the hide
+    /// completes.
     /// </summary>
     public void DisableAll(System.Action callback) {
         // A hide still running from an earlier call is dropped, so its callback never fills the
         // panel with an earlier module.
         StopAllCoroutines();
+        m_shownStats.Clear();
         StartCoroutine(DisableProcess(callback));
     }
 
@@ -349,7 +357,7 @@
 
     /// <summary>
     /// Does nothing for an empty slot. Otherwise it hands the localized name and the
-    /// StringBuilder's text to the main menu controller.
+    /// text from BuildDetailText to the main menu controller.
     /// </summary>
     public void OnDetailedInfo() {
         if (m_currentHttpModule == null ||
@@ -359,19 +367,34 @@
         }
 
         String moduleName = Utilities.ItemNameToLocalizedName(m_currentHttpModule.name);
+        UIMainMenuController.Instance.OnDetailedInfo(moduleName, BuildDetailText());
+    }
+
+    /// <summary>
+    /// Returns the localized description, then one "label: value" line per stat on the panel. A
+    /// term with no translation is shown as its own words, so "alpha-strike" reads "alpha strike".
+    /// </summary>
+    private String BuildDetailText() {
         StringBuilder sb = new StringBuilder();
-
-        HttpModuleType moduleType = BackendManager.GetModuleType(m_currentHttpModule.moduleTypeId);
-        switch (moduleType.name) {
-            case "projectile":
-                break;
-            case "radar":
-                break;
-            case "sightingSystem":
-                break;
+        sb.Append(Utilities.ItemNameToLocalizedDescription(m_currentHttpModule.name));
+
+        // A blank line sets the stats apart from the description.
+        String separator = "\n\n";
+        foreach (KeyValuePair<String, String> stat in m_shownStats) {
+            String label = I2.Loc.LocalizationManager.GetTermTranslation(stat.Key);
+            if (String.IsNullOrEmpty(label)) {
+                label = stat.Key.Replace('-', ' ');
+            }
+
+            if (sb.Length > 0) {
+                sb.Append(separator);
+            }
+
+            sb.Append(label).Append(": ").Append(stat.Value);
+            separator = "\n";
         }
 
-        UIMainMenuController.Instance.OnDetailedInfo(moduleName, sb.ToString());
+        return sb.ToString();
     }
 
     /// <summary>
@@ -478,114 +501,69 @@
     /// 12.345 shows as "12.3", and the text uses the current culture's number format.
     /// </summary>
     public void SetMass(Single inputMass) {
-        if (mass != null) {
-            mass.SetValueText(Math.Round(inputMass, 1).ToString());
-            mass.gameObject.SetActive(true);
-        }
+        ShowStat(mass, "mass", Math.Round(inputMass, 1).ToString());
     }
 
     /// <summary>
     /// The input is a fraction shown as a percentage reduction, so 0.125 becomes "-12.5%".
     /// </summary>
     public void SetMassPercentBonus(Single inputMass) {
-        if (mass != null) {
-            mass.SetValueText("-" + Math.Round(inputMass * 100.0f, 1).ToString() + "%");
-            mass.gameObject.SetActive(true);
-        }
+        ShowStat(mass, "mass", "-" + Math.Round(inputMass * 100.0f, 1).ToString() + "%");
     }
 
     public void SetTracking(Single inputTracking) {
-        if (tracking != null) {
-            tracking.SetValueText(Math.Round(inputTracking, 1).ToString());
-            tracking.gameObject.SetActive(true);
-        }
+        ShowStat(tracking, "tracking", Math.Round(inputTracking, 1).ToString());
     }
 
     public void SetCharges(Int32 inputCharges) {
-        if (charges != null) {
-            charges.SetValueText(inputCharges.ToString());
-            charges.gameObject.SetActive(true);
-        }
+        ShowStat(charges, "charges", inputCharges.ToString());
     }
 
     public void SetReload(Single inputReload) {
-        if (reload != null) {
-            reload.SetValueText(Math.Round(inputReload, 1).ToString());
-            reload.gameObject.SetActive(true);
-        }
+        ShowStat(reload, "reload", Math.Round(inputReload, 1).ToString());
     }
 
     public void SetDispersion(Single inputDispersion) {
-        if (dispersion != null) {
-            dispersion.SetValueText(Math.Round(inputDispersion, 1).ToString());
-            dispersion.gameObject.SetActive(true);
-        }
+        ShowStat(dispersion, "dispersion", Math.Round(inputDispersion, 1).ToString());
     }
 
     public void SetDps(Single inputDps) {
-        if (dps != null) {
-            dps.SetValueText(Math.Round(inputDps, 1).ToString());
-            dps.gameObject.SetActive(true);
-        }
+        ShowStat(dps, "dps", Math.Round(inputDps, 1).ToString());
     }
 
     public void SetSpeed(Single inputSpeed) {
-        if (speed != null) {
-            speed.SetValueText(Math.Round(inputSpeed, 1).ToString());
-            speed.gameObject.SetActive(true);
-        }
+        ShowStat(speed, "speed", Math.Round(inputSpeed, 1).ToString());
     }
 
     /// <summary>
     /// The input is a fraction shown as a gain, so 0.2 becomes "+20%".
     /// </summary>
     public void SetSpeedPercentBonus(Single inputSpeed) {
-        if (speed != null) {
-            speed.SetValueText("+" + Math.Round(inputSpeed * 100.0f, 1).ToString() + "%");
-            speed.gameObject.SetActive(true);
-        }
+        ShowStat(speed, "speed", "+" + Math.Round(inputSpeed * 100.0f, 1).ToString() + "%");
     }
 
     public void SetAlphaStrike(Single inputAlphaStrike) {
-        if (alphaStrike != null) {
-            alphaStrike.SetValueText(Math.Round(inputAlphaStrike, 1).ToString());
-            alphaStrike.gameObject.SetActive(true);
-        }
+        ShowStat(alphaStrike, "alpha-strike", Math.Round(inputAlphaStrike, 1).ToString());
     }
 
     public void SetTempOfFire(Single inputTempOfFire) {
-        if (tempOfFire != null) {
-            tempOfFire.SetValueText(Math.Round(inputTempOfFire, 1).ToString());
-            tempOfFire.gameObject.SetActive(true);
-        }
+        ShowStat(tempOfFire, "temp-of-fire", Math.Round(inputTempOfFire, 1).ToString());
     }
 
     public void SetLocking(Single inputLocking) {
-        if (locking != null) {
-            locking.SetValueText(Math.Round(inputLocking, 1).ToString());
-            locking.gameObject.SetActive(true);
-        }
+        ShowStat(locking, "locking", Math.Round(inputLocking, 1).ToString());
     }
 
     public void SetRange(Single inputRange) {
-        if (range != null) {
-            range.SetValueText(Math.Round(inputRange, 1).ToString());
-            range.gameObject.SetActive(true);
-        }
+        ShowStat(range, "range", Math.Round(inputRange, 1).ToString());
     }
 
     public void SetAgility(Single inputAgility) {
-        if (agility != null) {
-            agility.SetValueText(Math.Round(inputAgility, 1).ToString());
-            agility.gameObject.SetActive(true);
-        }
+        ShowStat(agility, "agility", Math.Round(inputAgility, 1).ToString());
     }
 
     public void SetAgilityPercentBonus(Single inputAgility) {
-        if (agility != null) {
-            agility.SetValueText("+" + Math.Round(inputAgility * 100.0f, 1).ToString() + "%");
-            agility.gameObject.SetActive(true);
-        }
+        ShowStat(agility, "agility", "+" + Math.Round(inputAgility * 100.0f, 1).ToString() + "%");
     }
 
     /// <summary>
@@ -593,57 +571,57 @@
     /// "12.3%".
     /// </summary>
     public void SetForsage(Single inputForsage) {
-        if (forsage != null) {
-            forsage.SetValueText(Math.Round(inputForsage, 1).ToString() + "%");
-            forsage.gameObject.SetActive(true);
+        ShowStat(forsage, "forsage", Math.Round(inputForsage, 1).ToString() + "%");
+    }
+
+    public void SetForsagePercentBonus(Single inputForsage) {
+        ShowStat(forsage, "forsage", "+" + Math.Round(inputForsage * 100.0f, 1).ToString() + "%");
+    }
+
+    /// <summary>
+    /// Shield, hull and angle round to whole numbers, so 149.6 shows as "150".
+    /// </summary>
+    public void SetShield(Single inputShield) {
+        ShowStat(shield, "shield", Math.Round(inputShield, 0).ToString());
+    }
+
+    public void SetShieldBonus(Single inputShield) {
+        ShowStat(shield, "shield", "+" + Math.Round(inputShield, 0).ToString());
+    }
+
+    /// <summary>
+    /// The recharge bonus fraction is shown as a percentage gain, so 0.05 shows as "+5%".
+    /// </summary>
+    public void SetShieldRechargeBonus(Single inputShield) {
+        ShowStat(shieldRecharge, "shield-recharge", "+" + Math.Round(inputShield * 100.0f, 1).ToString() + "%");
+    }
+
+    public void SetHull(Single inputHull) {
+        ShowStat(hull, "hull", Math.Round(inputHull, 0).ToString());
+    }
+
+    public void SetAngle(Single inputAngle) {
+        ShowStat(angle, "angle", Math.Round(inputAngle, 0).ToString());
+    }
+
+    /// <summary>
+    /// Shows one formatted value in its icon and keeps it under its localization term for the
+    /// detail text. A second value for the same term replaces the first, as it does in the icon.
+    /// </summary>
+    private void ShowStat(UIStatIcon icon, String term, String valueText) {
+        if (icon == null) {
+            return;
         }
-    }
-
-    public void SetForsagePercentBonus(Single inputForsage) {
-        if (forsage != null) {
-            forsage.SetValueText("+" + Math.Round(inputForsage * 100.0f, 1).ToString() + "%");
-            forsage.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Shield, hull and angle round to whole numbers, so 149.6 shows as "150".
-    /// </summary>
-    public void SetShield(Single inputShield) {
-        if (shield != null) {
-            shield.SetValueText(Math.Round(inputShield, 0).ToString());
-            shield.gameObject.SetActive(true);
-        }
-    }
-
-    public void SetShieldBonus(Single inputShield) {
-        if (shield != null) {
-            shield.SetValueText("+" + Math.Round(inputShield, 0).ToString());
-            shield.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// The recharge bonus fraction is shown as a percentage gain, so 0.05 shows as "+5%".
-    /// </summary>
-    public void SetShieldRechargeBonus(Single inputShield) {
-        if (shieldRecharge != null) {
-            shieldRecharge.SetValueText("+" + Math.Round(inputShield * 100.0f, 1).ToString() + "%");
-            shieldRecharge.gameObject.SetActive(true);
-        }
-    }
-
-    public void SetHull(Single inputHull) {
-        if (hull != null) {
-            hull.SetValueText(Math.Round(inputHull, 0).ToString());
-            hull.gameObject.SetActive(true);
-        }
-    }
-
-    public void SetAngle(Single inputAngle) {
-        if (angle != null) {
-            angle.SetValueText(Math.Round(inputAngle, 0).ToString());
-            angle.gameObject.SetActive(true);
+
+        icon.SetValueText(valueText);
+        icon.gameObject.SetActive(true);
+
+        KeyValuePair<String, String> stat = new KeyValuePair<String, String>(term, valueText);
+        Int32 index = m_shownStats.FindIndex((shown) => shown.Key == term);
+        if (index < 0) {
+            m_shownStats.Add(stat);
+        } else {
+            m_shownStats[index] = stat;
         }
     }
 
